The change-title form lists the player's other active titles in one fixed order, the order in which the player data holds them. With more than five titles, anyone after one near the end has to scroll all the way down on every visit.

Let the player turn the list round, and back again, with a form button named "Order". The main slot keeps its title, and the list returns to its top after each press. Every opening starts in today's order. The button shows only with three or more titles, and a form without it must work as before.

The form fills its list in one way only. The loop in OnFormShow runs i from start up to titles.Count, skips the title whose id equals MainTitleId, and gives each remaining one to the next bar in _chooseBars. The player therefore always sees the others in the order of ActiveTitleKeys, and nothing in that loop can vary it.

That matters once the list is long. Scrolling is enabled only when there are more than five titles, and each opening sets verticalNormalizedPosition to 1, which is the top. A title near the end of ActiveTitleKeys is then always the furthest away. Being able to turn the list round puts that end at the top with one press, without deciding for everyone that the last entries matter more.

I considered sorting by id or by some quality of the title. The lines here know a title only as a key handed to Init, so a sort by anything richer would need configuration data that I would have to go and find. Sorting by id would also impose a meaning on the numbers that may not be there. Reversing the existing order needs no new knowledge, and the default stays exactly what players get now.

The natural entry point is OnClick, which already switches on button.name and handles "Close" there. A second name, "Order", fits the same scheme, and a prefab without such a button simply never reaches the new case. The button itself has to be added to the form's prefab, and it presumably needs the same click wiring that the close button has; that part is to be checked in the editor.

The filling has to be callable from two places, the opening and the press, so it moves into its own method, FillChooseBars. Copying the loop with a reversed index into the click path would be shorter, but the rule that keeps the main title out of the list would then exist twice, and the two copies could drift apart. With one method, both directions share the skip and the running offsetIndex.

The direction comes down to one index calculation. Going forward, index is i. In reverse it is titles.Count - 1 - (i - start), which walks the same range from its far end. Subtracting start is important: when there is no main title, start is 1 because titles[0] already sits in the main slot, and a plain titles.Count - 1 - i would bring that title back into the list and lose the last one.

Take four titles 101, 102, 103, 104 with 102 as the main title. The present loop gives the bars 101, 103, 104, and there is no way to get anything else. With the new lines the opening gives the same 101, 103, 104. After a press, i runs 0 to 3 and index runs 3, 2, 1, 0; index 1 is 102 and is skipped, so the bars read 104, 103, 101.

With the same four titles and no main title, 101 fills the main slot. Today start is 1 and the bars get 102, 103, 104. In reverse, i runs 1 to 3 and index runs 3, 2, 1, so the bars get 104, 103, 102. The title 101 stays in the main slot and never appears twice, which is what I want a second press to preserve as well.

The loop that grows _chooseBars to titles.Count - 1 moves along with the filling. On opening this makes no difference to the number of bars, because growing happens only below titles.Count - 1 and trimming only above titles.Count, so the two never both apply. On a press it does matter: if a title became active while the form was open, the list read at that moment would be longer, and filling without growing first could run past the last bar.

Before refilling on a press I recycle every bar. The form already calls Recycle on all of them when it hides and Init on them when it shows again, so recycling and then initialising is a sequence the bars already go through. Calling Init twice in a row is something I see done here only on _mainTitleBar, which the form never recycles, and whether the bars in the list tolerate it would have to be checked. The hide loop becomes RecycleChooseBars, so both paths use the same code. That the two calls now follow each other within one frame is worth trying once in the running form.

After a press the list should show its new beginning, so the scroll position goes back to 1, as on opening. I also call StopMovement first, because a player can press the button while the list is still gliding from a swipe, and the leftover speed would otherwise carry the view off the top straight away. With five titles or fewer the scroll rect is disabled and these two calls do no harm.

Each opening resets the direction to forward. Keeping the last choice is tempting, but it would last only as long as this form object does, and I do not know how long the UI manager keeps it. UIPlayerTitleForm opens the form with no extra arguments, and it should keep getting the list it gets today. A remembered preference would belong in saved settings, which is a larger step than this one.

The button is pointless when the list has at most one entry. Two titles normally leave one in the list, since the other sits in the main slot, so the button is active only when titles.Count is above 2. With a single title the whole list is hidden and the button goes with it. A small mark can show that the order is reversed. Both objects are optional serialized fields and are checked before use, because the existing prefab has neither assigned and must keep opening normally.

A test should pin the bar order for both examples, forward, after one press and after two, where two presses give the opening order again. It should also cover the button being inactive at two titles and active at three, the view returning to the top after a press on a scrolled list of six or more, reopening after a reversal showing the forward order, and the form opening and closing with the two new fields left empty.

@@ -4,6 +4,8 @@
  * then resizes the bar list and grid content and fills the bars with the other active titles.
  * ChangeMainTitle, called from a TitleChooseBar, blocks input and sends an equip request. The
  * reply sets the main title and closes the form on success. OnFormHide recycles every bar.
+ * An optional button named "Order" turns the listed titles round and back again; each opening
+ * starts in the order of the player data.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.UI.Base;
@@ -28,6 +30,18 @@
         [SerializeField] private GameObject _mainChooseButtonGameObject;
         [SerializeField] private GameObject _mainTextGameObject;
         /// <summary>
+        /// Optional; the button named "Order". Shown only when there is something to reorder.
+        /// </summary>
+        [Space(10)] [SerializeField] private GameObject _orderButtonGameObject;
+        /// <summary>
+        /// Optional; visible while the list runs from last to first.
+        /// </summary>
+        [SerializeField] private GameObject _reverseMarkGameObject;
+        /// <summary>
+        /// True while the list runs from last to first; every opening resets it.
+        /// </summary>
+        private bool _isReverseOrder;
+        /// <summary>
         /// Holds the requested id until the equip reply arrives.
         /// </summary>
         private int tempTitleId;
@@ -54,6 +68,12 @@
                 _mainChooseButtonGameObject.SetActive(true);
             }
             var titles = DataManager.Instance.PlayerData.ActiveTitleKeys;
+            SetListOrder(false);
+            if (_orderButtonGameObject != null)
+            {
+                // Two titles leave only one in the list, so the order matters from three on.
+                _orderButtonGameObject.SetActive(titles.Count > 2);
+            }
             // A single title goes in the main slot and the list is hidden; with no titles the slot
             // and list are left as they were.
             if (titles.Count == 1)
@@ -64,28 +84,17 @@
             else if (titles.Count > 1)
             {
 
-                var offsetIndex = 0;
-                var start = 0;
-
                 if (DataManager.Instance.PlayerData.MainTitleId > 0)
                 {
                     _mainTitleBar.Init(DataManager.Instance.PlayerData.MainTitleId);
                 }
                 else
                 {
+                    // With no main title, the first title fills the main slot and FillChooseBars
+                    // keeps it out of the list.
                     _mainTitleBar.Init(titles[0]);
-                    // With no main title, the first title fills the main slot and start = 1 keeps
-                    // it out of the list.
-                    start = 1;
                 }
                 _scrollRect.gameObject.SetActive(true);
-                var parent = _chooseBar.transform.parent;
-                // Grows the list to titles.Count - 1 bars, because one title sits in the main
-                // slot.
-                for (var i = _chooseBars.Count; i < titles.Count-1; i++)
-                {
-                    _chooseBars.Add(Instantiate(_chooseBar, parent));
-                }
                 if (_chooseBars.Count > titles.Count)
                 {
                     for (var i = _chooseBars.Count - 1; i > titles.Count-1; i--)
@@ -100,16 +109,7 @@
                 _scrollRect.verticalNormalizedPosition = 1;
                 // Scrolling is enabled only when there are more than five titles.
                 _scrollRect.enabled = titles.Count > 5; 
-                for (var i = start; i < titles.Count; i++)
-                {
-                    // The main title is skipped, and offsetIndex fills the bars one after another.
-                    if (DataManager.Instance.PlayerData.MainTitleId != titles[i])
-                    {
-                        _chooseBars[offsetIndex].Init(titles[i]);
-                        offsetIndex++;
-                    }
-                    
-                }
+                FillChooseBars();
                 
             }
 
@@ -119,6 +119,65 @@
         public override void OnFormHide()
         {
             base.OnFormHide();
+            RecycleChooseBars();
+        }
+
+        /// <summary>
+        /// Turns the listed titles round and returns to the top; the main slot is left alone.
+        /// </summary>
+        private void ToggleListOrder()
+        {
+            SetListOrder(!_isReverseOrder);
+            // Recycled before they are filled again, as between two openings of the form.
+            RecycleChooseBars();
+            FillChooseBars();
+            // Stops a swipe that is still gliding, so that the list stays at the top.
+            _scrollRect.StopMovement();
+            _scrollRect.verticalNormalizedPosition = 1;
+        }
+
+        private void SetListOrder(bool isReverse)
+        {
+            _isReverseOrder = isReverse;
+            if (_reverseMarkGameObject != null)
+            {
+                _reverseMarkGameObject.SetActive(isReverse);
+            }
+        }
+
+        /// <summary>
+        /// Puts every active title except the one in the main slot into the bars, in the current
+        /// order.
+        /// </summary>
+        private void FillChooseBars()
+        {
+            var titles = DataManager.Instance.PlayerData.ActiveTitleKeys;
+            var mainTitleId = DataManager.Instance.PlayerData.MainTitleId;
+            var parent = _chooseBar.transform.parent;
+            // Grows the list to titles.Count - 1 bars, because one title sits in the main slot.
+            for (var i = _chooseBars.Count; i < titles.Count - 1; i++)
+            {
+                _chooseBars.Add(Instantiate(_chooseBar, parent));
+            }
+            var offsetIndex = 0;
+            // With no main title, the first title fills the main slot and start = 1 keeps it out
+            // of the list.
+            var start = mainTitleId > 0 ? 0 : 1;
+            for (var i = start; i < titles.Count; i++)
+            {
+                // The reverse order walks the same range from its far end.
+                var index = _isReverseOrder ? titles.Count - 1 - (i - start) : i;
+                // The main title is skipped, and offsetIndex fills the bars one after another.
+                if (mainTitleId != titles[index])
+                {
+                    _chooseBars[offsetIndex].Init(titles[index]);
+                    offsetIndex++;
+                }
+            }
+        }
+
+        private void RecycleChooseBars()
+        {
             for (var i = 0; i < _chooseBars.Count; i++)
             {
                 _chooseBars[i].Recycle();
@@ -130,6 +189,9 @@
             base.OnClick(button);
             switch (button.name)
             {
+                case "Order":
+                    ToggleListOrder();
+                    break;
                 case "Close":
                     CloseForm();
                     break;
